After a compile that does not succeed, the leftovers can describe a different program. An oversized program returns an empty array, yet logic.asm and logic.bin from an earlier build stay beside the executable. A failure between the two writes leaves a new listing next to an old or partial binary. Binarysize keeps its old value after a reset or a failed generation. I want the two files present only as a pair from the latest successful Make, otherwise cleared where the system allows, and Binarysize zero when no program has been generated. Installing under a folder whose name contains ".asm" must work too.

Make leaves three results behind: the returned word buffer, the Binarysize property, and the pair logic.asm and logic.bin beside the executable. The buffer is always honest, because it is either the fresh image or an empty array. The other two outlive the call, and nothing in the present code takes them back when a later call goes wrong. Somebody who opens the listing after a failed compile is reading about a program that is not the one just attempted.

The plainest case is the oversized program. When retBuf.Length is at least buff.Length, which is 4096, Make returns new ushort[0] before it reaches SaveLogicInFile. The comment there promises an empty array and no files, but that only means no new files. If an earlier Make succeeded, its two files are still on disk with nothing to mark them as old.

The second case is inside SaveLogicInFile. The listing is written and closed first, then the binary is opened with FileMode.Create. If opening the binary fails, the folder holds a new logic.asm and the previous logic.bin. If the write itself fails halfway, the binary is truncated. The catch turns either into InvalidDataException and leaves the files as they are. A mismatched pair is worse than a stale one, since comparing listing with binary is probably why both exist.

The third case is Binarysize. Make assigns _binarysize only after GenerateBin returns, so if Locate or GenerateBin throws, the property still shows the size from the build before. ResetCompiller clears the project and the address map but does not touch the size, so an emptied compiler still claims to hold a program. The device forms turn this number into a percentage of 2047 words, so a leftover value would look like a perfectly ordinary fill level.

Take a first program of 1200 words that compiles, followed by one of 4096 words. Today the second call returns an empty array and both files still describe the 1200-word program. With the new code the second call returns the same empty array, Binarysize reports whatever GetBinSize gives for the large program, and both files are gone. If instead the second program makes GenerateBin throw, Binarysize today stays at the first program's figure, about 58.6 percent of 2047 when that figure is 1200; afterwards it is 0 and the files are gone as well.

I keep the size for the oversized case on purpose. That program has been generated, it merely does not fit, and how far it overshoots is exactly what a form would want to show. The same goes for a failed save: the program exists and has a size, only its files could not be written. So zero means that no program has been generated since the last Make began or since the last reset, and nothing more.

For the files, a single cleanup in a finally block around the body of Make covers every way out. A local flag, filesSaved, becomes true only after SaveLogicInFile returns. The oversized return, an exception from Locate or GenerateBin, and an exception from the save all leave it false, and then both files are deleted. Putting the deletion in the catch of SaveLogicInFile alone would miss the first two, and a separate call on each exit would be easy to forget when another exit appears.

The obvious alternative is to delete both files at the start of Make and then write afresh. It is shorter, but it can break compiles that work today. If another process holds logic.asm open while sharing delete access, Windows can leave the file pending deletion, and creating it again is then refused, whereas overwriting it would have succeeded. Deleting only after failure keeps the successful path as it is: both files are simply overwritten.

Writing to temporary files and swapping them in would preserve the previous pair on failure. That is not what I want here, because the previous pair is precisely the misleading thing. It would also need two renames, which are not atomic together, so a mixed pair would remain possible.

The deletion has to be best effort. It runs in a finally block, so an exception from it would replace the real compile error, or turn the oversized empty array into an exception that callers do not get today. I therefore swallow IOException and UnauthorizedAccessException, which are what a locked file or a protected folder produces. Each file gets its own attempt, so a locked listing does not save the binary. File.Delete is silent when the file does not exist, so a first failing build needs no check. The price is that a file somebody holds open can survive a failed build, and I accept that.

Cleanup needs to know both paths, and this exposes a flaw in how the second one is made. The present code applies Replace(".asm", ".bin") to the whole path, not just the file name. For an executable in D:\stand.asm\tool the listing goes to D:\stand.asm\tool\logic.asm, but the binary is aimed at D:\stand.bin\tool\logic.bin. That folder normally does not exist, so Make throws InvalidDataException on every otherwise good build. Building each path from the executable's folder and a fixed file name gives D:\stand.asm\tool\logic.bin, and saving and deleting then agree on the location by construction.

The file names stay logic.asm and logic.bin, in the same folder as before. The contents come from the same GenerateAsm call and the same byte array, and InvalidDataException still carries only the message. The returned image is assembled by the same calls in the same order. I also drop the else after the oversized return, because the body moves one level deeper inside the try and a plain early return reads better there.

Since the folder belongs to the executable, two compiler objects in one program share the pair. A failing Make on one will therefore remove files written by the other. That fits the existing arrangement, where the latest build already overwrites whatever was there, and it keeps the rule simple: the files belong to the latest Make, whoever called it. ResetCompiller leaves the files alone, because after a reset they still truthfully describe the last build.

Tests should pin a good build followed by an oversized one: an empty array, neither file present, and a size that is still reported. Another should hold logic.bin open without sharing, expect InvalidDataException, and check that logic.asm is gone while the locked file causes no different exception. A third should make generation fail after a good build and expect the original exception, a size of 0 and no files. Reset after a good build should give 0 with the files untouched, and a final good build should leave both files with the binary matching the returned image.

@@ -15,6 +15,9 @@
 {
     public class NewLogicCompiler
     {
+        private const string ASM_FILE_NAME = "logic.asm";
+        private const string BIN_FILE_NAME = "logic.bin";
+
         private ProjectInstruction _project;
         private MemManager _memManager;
         private int _binarysize;
@@ -31,7 +34,8 @@
 		}
 
         /// <summary>
-        /// Размер программы в словах
+        /// Размер последней сгенерированной программы в словах
+        /// (0, если программа не сгенерирована или компилятор сброшен)
         /// </summary>
         public int Binarysize
         {
@@ -47,25 +51,30 @@
 		/// <returns></returns>
         public ushort[] Make(string devName, double version)
         {
-            _memManager.SetDeviceInfo(devName, version);
-            _project.AddHeaderAndExitInstruction(devName, version);
-
-            // Addresses must exist before GenerateBin, because blocks look up both their own
-            // address and their pins' addresses there.
-            _project.Locate(ref _memManager);
-            ushort[] buff = new ushort[4096];
-
-            ushort[] retBuf = _project.GenerateBin(_memManager);
-            _binarysize = _project.GetBinSize(); 
-
-            // At least one spare word must remain, because CalcCrc overwrites the last word of the
-            // image. A program of 4096 words or more yields an empty array and no files.
-            if (retBuf.Length >= buff.Length)
-            {
-                return new ushort[0];
-            }
-            else
-            {
+            // Until this call has generated a program of its own there is no size to report.
+            _binarysize = 0;
+            bool filesSaved = false;
+            try
+            {
+                _memManager.SetDeviceInfo(devName, version);
+                _project.AddHeaderAndExitInstruction(devName, version);
+
+                // Addresses must exist before GenerateBin, because blocks look up both their own
+                // address and their pins' addresses there.
+                _project.Locate(ref _memManager);
+                ushort[] buff = new ushort[4096];
+
+                ushort[] retBuf = _project.GenerateBin(_memManager);
+                _binarysize = _project.GetBinSize();
+
+                // At least one spare word must remain, because CalcCrc overwrites the last word of
+                // the image. A program of 4096 words or more yields an empty array and no files,
+                // but its size is still reported.
+                if (retBuf.Length >= buff.Length)
+                {
+                    return new ushort[0];
+                }
+
                 // Unused words after the program stay zero, and the CRC covers them too.
                 retBuf.CopyTo(buff, 0);
 
@@ -74,8 +83,18 @@
                 byte[] bcpy = CalcCrc(buff);
 
                 SaveLogicInFile(bcpy);
+                filesSaved = true;
 
                 return buff;
+            }
+            finally
+            {
+                // Whatever lies on disk now is from an earlier build or only half written.
+                if (!filesSaved)
+                {
+                    DeleteLogicFile(ASM_FILE_NAME);
+                    DeleteLogicFile(BIN_FILE_NAME);
+                }
             }
          }
 
@@ -87,19 +106,18 @@
         {
             // Both files go next to the executable and are overwritten each time. Any failure,
             // including during listing generation, is rethrown as InvalidDataException carrying
-            // only the message.
-            string appDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            string fileName1 = appDir + "\\logic.asm";
+            // only the message; Make then removes both files.
+            string asmPath = GetLogicFilePath(ASM_FILE_NAME);
+            string binPath = GetLogicFilePath(BIN_FILE_NAME);
             try
             {
                 string asmCode = _project.GenerateAsm(_memManager);
-                using (System.IO.StreamWriter asmWriter = new System.IO.StreamWriter(fileName1))
+                using (System.IO.StreamWriter asmWriter = new System.IO.StreamWriter(asmPath))
                 {
                     asmWriter.Write(asmCode);
                 }
-                fileName1 = fileName1.Replace(".asm", ".bin");
-
-                using (System.IO.FileStream binWriter = new System.IO.FileStream(fileName1, System.IO.FileMode.Create))
+
+                using (System.IO.FileStream binWriter = new System.IO.FileStream(binPath, System.IO.FileMode.Create))
                 {   
                     binWriter.Write(tbuff, 0, tbuff.Length);
                 }
@@ -107,6 +125,37 @@
             catch (System.Exception e)
             {
                 throw new System.IO.InvalidDataException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает полный путь к файлу логики рядом с исполняемым файлом
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetLogicFilePath(string fileName)
+        {
+            string appDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            return System.IO.Path.Combine(appDir, fileName);
+        }
+
+        /// <summary>
+        /// Удаляет файл логики, если это возможно
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteLogicFile(string fileName)
+        {
+            // A locked or protected file is left alone: an exception from here would hide the
+            // actual result of the build.
+            try
+            {
+                System.IO.File.Delete(GetLogicFilePath(fileName));
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -153,6 +202,8 @@
         {
             _project.Clear();
             _memManager.Clear();
+            // An emptied compiler holds no program, so the old size no longer applies.
+            _binarysize = 0;
         }
 
         /// <summary>
